Commands can only name an object by its bare name, and that always reaches the first active object with that name. In the test level every road piece has children with the same names: Coin, EnemyRight, BikerLeft and so on. So a session cannot touch the enemy on one particular road, or press a button on one particular CoinSpawner. It also has no way to learn what to type.

Commands should accept a path of names down the tree, with a way to pick the Nth match. Buttons should be able to target the component on the object at that path. A `where NAME` command should list the path to every active object with that name. Bare names must behave exactly as they do now.

Every command that names an object resolves the name through GameObject.Find. Toggle does, Swipe does for the list, and Touch does for both sides. The comments already admit what that means: all three coins on a road share the name "Coin", so "touch Coin" reaches the first active one. The test level is built from eight road pieces, Road0 to Road7. Each carries EnemyRight, EnemyLeft, BikerRight, BikerLeft, the two Shlagbaum obstacles, three Coins and so on, all under identical names. A scripted session can only reach whichever of these comes first. It cannot say "the enemy on Road5", and it cannot test a crash on a later piece while an earlier one is also showing an obstacle.

Buttons have the same blind spot one level up. Click takes Type.Method and uses FindObjectOfType, which picks the first active component of that type in the scene. With eight CoinSpawner components, only the first one can ever be pressed.

I want an address syntax that covers both. Names are joined by '/', and each name is looked for among the active objects below the one before it. Any name may end in #N to take the Nth match. The screen already prints objects in a fixed order: roots in creation order, each followed by its active children, depth first. So "Nth" should mean the Nth object of that name in that order. A user can then count the matches on the printed screen and get the number right.

Compatibility is the first constraint. The session tests call Host.Boot and then Host.Run for each command, and existing scripts use bare names. I will not assume my own tree walk finds exactly what the engine's GameObject.Find finds. So the new lookup sends any address containing neither '/' nor '#' straight to GameObject.Find, as today. Only real addresses go through the walk. "toggle MusicToggle on" and "touch Coin" behave exactly as before, and so do the "no ... here" messages built from the name as typed.

For the walk I need the active objects in screen order. That is a small iterator that yields an object and recurses into its children, mirroring Show. It yields nothing for an object whose activeSelf is false, so a hidden subtree is skipped the way Show and GameObject.Find skip it. A second helper yields the same walk minus the object itself, for "below". The first step searches every root's walk. Each later step searches below the object the previous step found. I search all descendants, not just direct children, so "Road3/Coin#2" works without spelling out intermediate objects.

Using IEnumerable for these needs System.Collections.Generic, which the file does not import yet.

The number after '#' is parsed with int.Parse and the invariant culture. An unreadable number such as "Coin#x" throws a FormatException, which Main already prints with the line, as it does for a bad wait time. Skip with a negative count would silently return the first element, so a number below 1 is treated as finding nothing. An empty step, from a doubled or trailing slash, simply matches no object. The Run comment that lists the exceptions Main reports gains the '#' case.

Click needs a separate rule because item names contain dots, for example "bike.frame.default". If I split the whole word on '.', an address holding such a name would break the Type.Method parse. So I cut at the last '/'. Everything before it is the address, and only the part after it is split into type and method. With no '/', the cut index is -1, the substring from 0 is the whole word, and FindObjectOfType is used as before. With an address, the target is that object's component of the type, and an address that reaches nothing gives the usual "no button ... here" text.

Getting a component by a runtime Type is the awkward part. The file only ever calls the generic GetComponent<T>. I close that generic method over the looked-up type by reflection rather than rely on a non-generic overload this file has never used. Only a type assignable to Component may stand for T, so any other type yields no target instead of an argument exception.

The target variable becomes object. It holds either the UnityEngine.Object from FindObjectOfType or the invoked result. The rest of Click only calls GetType on it and invokes on it, so nothing downstream changes.

Discovery is the other half. Without it, users must reconstruct an address from the indented screen by hand. The new "where NAME" command walks the scene in screen order and prints one address per active object with that name. It builds each address from the root down through transform.parent, and every link is active because the walk never enters a hidden subtree. Each step is numbered where the lookup will search for it: among the whole scene for the first step, below the previous step for the rest. "#1" is left out. With nothing found it answers "no NAME here", matching Touch's wording.

Because the numbering uses the same scopes and order as the lookup, every printed address round-trips to the same object. A single-step address for a root falls back to GameObject.Find. It is probably the same object, since a root named once is the only candidate. A missing argument to "where" throws IndexOutOfRangeException like the other commands.

Here is what this gives for two inputs. In the test level, "touch EnemyRight" today touches the first active EnemyRight in the scene, on whichever road it is. "touch GamePrefab(Clone)/Road5/EnemyRight" today names no object, so it prints "no GamePrefab(Clone)/Road5/EnemyRight here". After the change it touches Road5's EnemyRight if that one is showing, and prints the same message if it is hidden. In the menu, "where Icon" prints "Canvas/FramesSnap/FramesList/bike.frame.default/Icon" and then the wheels and bracers equivalents, with no "#" because each step is unique in its scope. "Icon#2" addresses the wheel item's icon, while a bare "Icon" still goes through GameObject.Find.

Tests should pin several things. A bare name behaves exactly as before. "Road3/Coin#2" reaches the second active coin of Road3 and no other road's. "Name#0" and a name below a hidden object report absence. "Coin#x" surfaces a FormatException through Main. Every line printed by "where" can be fed back to touch and reach the object it names. An addressed button, such as "Road3/CoinSpawner.X", invokes on that road's spawner rather than the first one.

@@ -1,12 +1,18 @@
 // The engine's part, and no more: the scenes in build order (0 intro, 1 menu, 2 test), built as the
 // editor's scenes hold them, the frame loop, and a player's input, one command a line:
-//   Type.Method [argument]  a button: that public method of the loaded scene's component of that type
+//   Type.Method [argument]  a button: that public method of the loaded scene's component of that type,
+//                           or, written ADDRESS/Type.Method, of that type's component on the object at ADDRESS
 //   toggle NAME on|off      sets that Toggle
 //   swipe LIST ITEM         the scroll snap holding list LIST selects its child ITEM
 //   wait SECONDS            runs the frame loop in steps of 0.02 s
 //   touch NAME [OTHER]      NAME touches OTHER (default: the Player), as the physics engine reports it
+//   where NAME              lists the address of each active object of that name
+// An ADDRESS may stand wherever a NAME, LIST or OTHER does: names joined by '/', each one found
+// among the active objects below the one before it, and each may end in #N to take the Nth match
+// in screen order, as in "Road3/Coin#2". A bare name finds the first active object of that name.
 // After each command it prints the screen. End of input ends the program.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,14 +67,15 @@
         // frame and redraws.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing argument, as in "toggle MusicToggle", throws an IndexOutOfRangeException, and
-        // an unreadable number for wait throws a FormatException; Main reports both. Any toggle
-        // state but "on" means off.
+        // an unreadable number for wait or after a '#' in an address throws a FormatException;
+        // Main reports both. Any toggle state but "on" means off.
         string said = words.Length == 0 ? "" : words[0] switch
         {
             "toggle" => Toggle(words[1], words[2] == "on"),
             "swipe" => Swipe(words[1], words[2]),
             "wait" => Wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
             "touch" => Touch(words[1], words.Length > 2 ? words[2] : "Player"),
+            "where" => Addresses(words[1]),
             _ => Click(words[0], words.Length > 1 ? words[1] : null),
         };
         // With dt 0, behaviours made active by the command get Start, Update sees a zero
@@ -80,13 +87,19 @@
 
     static string Click(string button, string argument)
     {
-        string[] parts = button.Split('.');
+        // Only the part after the last '/' is Type.Method, so an address before it may hold names
+        // with dots, such as "bike.frame.default". With no '/', cut is -1 and the whole word is it.
+        int cut = button.LastIndexOf('/');
+        string[] parts = button.Substring(cut + 1).Split('.');
         // A type is looked up by full name in the assembly that holds GameManager. Only a global
         // type can be reached: "A.B.C" splits into three parts and gives no type.
         var type = parts.Length == 2 ? typeof(GameManager).Assembly.GetType(parts[0]) : null;
-        // This is the first active component of that type in the scene, taking parents before
-        // children.
-        var target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        // Without an address this is the first active component of that type in the scene, taking
+        // parents before children. With one it is the component of that type on the object at the
+        // address, and an address that reaches no object gives no target.
+        object target = type == null ? null
+            : cut < 0 ? UnityEngine.Object.FindObjectOfType(type)
+            : Locate(button.Substring(0, cut)) is GameObject holder ? ComponentOf(holder, type) : null;
         // GetMethod by name alone sees only public methods. A name with overloads throws an
         // AmbiguousMatchException, which Main prints.
         var method = target?.GetType().GetMethod(parts[1]);
@@ -99,12 +112,22 @@
         return "";
     }
 
+    /// <summary>The holder's component of that type, found through GetComponent&lt;T&gt;, or null.</summary>
+    static object ComponentOf(GameObject holder, Type type) =>
+        // Only a Component type can stand for T; any other type gives no component rather than an
+        // exception from MakeGenericMethod.
+        typeof(Component).IsAssignableFrom(type)
+            ? typeof(GameObject).GetMethods()
+                .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .MakeGenericMethod(type).Invoke(holder, null)
+            : null;
+
     static string Toggle(string name, bool on)
     {
-        // Find skips inactive objects, so a toggle inside a hidden panel reports as absent. The
-        // Toggle here has no change event, so game code sees the new state only where it reads
-        // isOn.
-        var toggle = GameObject.Find(name)?.GetComponent<Toggle>();
+        // Locate skips inactive objects, for a bare name and an address alike, so a toggle inside
+        // a hidden panel reports as absent. The Toggle here has no change event, so game code sees
+        // the new state only where it reads isOn.
+        var toggle = Locate(name)?.GetComponent<Toggle>();
         if (toggle == null) return "no toggle " + name + " here\n";
         toggle.isOn = on;
         return "";
@@ -112,9 +135,9 @@
 
     static string Swipe(string list, string item)
     {
-        // LIST names the list object itself, and the snap sits on its parent, as MenuScene
-        // arranges them.
-        var snap = GameObject.Find(list)?.transform.parent?.GetComponent<HorizontalScrollSnap>();
+        // LIST names or addresses the list object itself, and the snap sits on its parent, as
+        // MenuScene arranges them.
+        var snap = Locate(list)?.transform.parent?.GetComponent<HorizontalScrollSnap>();
         return snap != null && snap.Swipe(item) ? "" : "no item " + item + " in a list " + list + " here\n";
     }
 
@@ -128,11 +151,61 @@
 
     static string Touch(string name, string other)
     {
-        GameObject touching = GameObject.Find(name), touched = GameObject.Find(other);
+        GameObject touching = Locate(name), touched = Locate(other);
         // When both names are missing, only the first is named.
         if (touching == null || touched == null) return "no " + (touching == null ? name : other) + " here\n";
         Engine.Touch(touching, touched);
         return "";
+    }
+
+    /// <summary>The address of each active object of that name, one a line, in screen order.</summary>
+    static string Addresses(string name)
+    {
+        // The scene in screen order, which is the order Show prints and Locate's first step reads.
+        var scene = Engine.roots.SelectMany(root => Active(root)).ToList();
+        var said = new StringBuilder();
+        foreach (var match in scene.Where(o => o.name == name))
+        {
+            // The chain runs from the match's root down to the match, and every link is active,
+            // because Active does not enter a hidden subtree.
+            var chain = new List<GameObject>();
+            for (var link = match.transform; link != null; link = link.parent) chain.Insert(0, link.gameObject);
+            // Each step is numbered among the objects of its name where Locate looks for it: the
+            // whole scene for the first, and below the step before for the rest. #1 is left out.
+            var address = new List<string>();
+            IEnumerable<GameObject> scope = scene;
+            foreach (var step in chain)
+            {
+                int number = scope.Where(o => o.name == step.name).ToList().IndexOf(step) + 1;
+                address.Add(number > 1 ? step.name + "#" + number : step.name);
+                scope = Below(step);
+            }
+            said.Append(string.Join("/", address)).Append('\n');
+        }
+        return said.Length > 0 ? said.ToString() : "no " + name + " here\n";
+    }
+
+    /// <summary>The active object at an address, or null when none answers to it.</summary>
+    static GameObject Locate(string address)
+    {
+        // A bare name goes to GameObject.Find, so every command that names an object reaches the
+        // same object it reached before addresses existed.
+        if (!address.Contains('/') && !address.Contains('#')) return GameObject.Find(address);
+        GameObject found = null;
+        foreach (string step in address.Split('/'))
+        {
+            // "Coin#2" is the name Coin and the second match. An unreadable number throws a
+            // FormatException, which Main reports, and a number below 1 finds nothing.
+            int mark = step.LastIndexOf('#');
+            string name = mark < 0 ? step : step.Substring(0, mark);
+            int number = mark < 0 ? 1 : int.Parse(step.Substring(mark + 1), CultureInfo.InvariantCulture);
+            // The first step looks through the whole scene in screen order, each later one only
+            // below the object the step before it found.
+            var scope = found == null ? Engine.roots.SelectMany(root => Active(root)) : Below(found);
+            found = number < 1 ? null : scope.Where(o => o.name == name).Skip(number - 1).FirstOrDefault();
+            if (found == null) return null;
+        }
+        return found;
     }
 
     /// <summary>Each active object under its parent, with a Text's text, a Toggle's state, a Button's state and where a moving object is.</summary>
@@ -161,6 +234,19 @@
         screen.AppendLine();
         foreach (Transform child in shown.transform) Show(child.gameObject, indent + "  ", screen);
     }
+
+    /// <summary>The object and its active descendants in screen order, or nothing for a hidden object.</summary>
+    static IEnumerable<GameObject> Active(GameObject shown)
+    {
+        // This skips what Show skips, so the Nth match of a name is the Nth line on the screen
+        // that shows that name.
+        if (!shown.activeSelf) yield break;
+        yield return shown;
+        foreach (Transform child in shown.transform)
+            foreach (var below in Active(child.gameObject)) yield return below;
+    }
+
+    static IEnumerable<GameObject> Below(GameObject above) => Active(above).Skip(1);
 
     static GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged")
     {
